The burning spoon's flame gives no sign that the reagents are running out. It keeps the same size, colour and light until the last trace is used, then vanishes in one frame. When the reagents run out in oxygen-rich gas, the flare effect is not stopped with the flame either.

The flame, flare and light should weaken visibly as the last part of the reagents burns, and all should go out together when nothing is left. When the fade starts and how weak it gets should be adjustable per prefab, with a setting that keeps full strength to the end.

The look of the flame in Update depends on one number today, rate. Above 0.22 the fire particles get a size of 0.03 plus 0.02 times rate, the flare gets 0.01 plus 0.02 times rate, and the light comes on. Between that and 0.1 the fire is a pale blue of fixed size 0.03. At 0.1 or below everything goes out. None of those values looks at how much reagent is left.

The reagents only come in afterwards, in a check that adds the yp_mol of Qing-Dao-Yin-Guan and Qing-Dao-Yang-Guan and puts the flame out when the sum is zero or less. That is a pure on/off decision. For a teaching scene this is a poor cue, because the student sees a steady flame and then nothing, with no hint that the fuel rather than the gas was the limit.

The same check has a second gap. The branch for low rate and the branch for being inside the parent's liquid both stop psFireS and psFlare, but the reagent branch stops only psFireS. With rate above 0.22 the flare has been started, so when the reagents run out this branch leaves it playing, unless gmeFlare happens to sit under gmeFire and is stopped with it. A fade that ends with a leftover flare would look worse than no fade, so I treat this as part of the same job.

My plan is to turn the reagent sum into a strength between 0 and 1 and multiply the visible parts by it. It is 1 while plenty is left, and falls in a straight line once the sum drops below a chosen share of the full load. I compute it once per frame, before the rate bands, so the fire, the flare and the light all use the same figure. The bands themselves keep their limits, because gas supply and fuel supply are separate questions.

The fade needs a reference for a full load. Start adds 0.03 of the first reagent and 0 of the second, so hard-coding 0.03 is tempting. I would rather not, because it puts the same number in two places and assumes that the amount passed to AddYP is exactly what yp_mol reports. Instead Update remembers the largest sum it has seen. Start's own comments describe the starting load, and that load becomes the reference the first time Update reads it.

Remembering the largest sum also behaves sensibly if reagent is ever added later. A bigger load raises the reference, and a smaller top-up simply moves the flame back towards full strength. The strength never exceeds 1, since any sum at or above the fade point returns 1 directly.

The fade should not run all the way down to nothing. If strength reached 0 while a trace of reagent remained, the object would still be in its burning state with nothing to see, and the tail of a reaction can probably be long. So there is a lowest strength, 0.3 by default, which the flame approaches as the sum nears zero. After that the existing check puts it out, and the last step is a small one instead of a jump from full size.

Take rate 0.5 with a full load of 0.03 and 0.00375 left. Under the present lines the fire size is 0.04 and the flare size 0.02, exactly as with a fresh load. Under the new ones the default share of 0.25 puts the fade point at 0.0075, so half of the fading part is left and the strength is 0.65. The fire size becomes 0.026, the flare 0.013, and the light flickers between 0.325 and 0.65 instead of between 0.5 and 1.

With rate at 0.21 the pale band applies. Today its size is 0.03 and its alpha 0.0627451 whatever is left. At the same strength of 0.65 the size becomes 0.0195 and the alpha roughly 0.041. I scale alpha as well as size in both bands, because smaller particles at the same opacity read as a distant flame and not a weak one. The red, green and blue parts stay as they are, so the hue still tells the student which gas the flame is in.

Both settings are public fields, in line with the other public members that a prefab can fill in. Prefabs that carry no value for them take the initialisers, so the fade appears without anyone touching a scene. A share of 0 makes the fade point zero, and the helper then returns 1 at once, which keeps full strength to the end and also avoids dividing by zero. Both values are clamped to the 0 to 1 range where they are used, so a typing slip in the inspector cannot produce negative sizes.

Going out is currently written three times, and the missing flare stop is what such copies tend to lead to. I move the four steps into one method and call it from the low-rate, reagent and liquid branches. For the low-rate and liquid branches the effect is the same four steps as now. For the reagent branch it adds the flare stop and nothing else.

I considered lowering the burning temperature along with the flame, which would look physically neat. I leave it alone, because the temperature probably drives the reactions, and a visual cue should not change how fast the reagents are consumed. Feeding the strength into rate is wrong for a similar reason: it would push a flame in oxygen-rich gas down through the bands and switch the light off early, as if the gas had changed.

The reading of the reagents moves ahead of the bands, while the decision to put the flame out stays after them. Nothing in the bands writes yp_mol, so the sum tested there is the same one as before. The comment giving the sizes for rate 0.5 is only right at full strength once this is in, so it has to say so, and the one in Start about the flame going out should mention the dimming too.

A test should pin the ends and the middle. At a full load and at exactly the fade point the sizes must equal today's, halfway down at rate 0.5 they must be 0.026 and 0.013, and a share of 0 must give 0.04 and 0.02 with any reagent left. When the sum reaches zero with rate above 0.22, the fire, the flare and the light must all be off in that frame.

@@ -40,6 +40,20 @@
     /// Multiplies every length in Start's tables; at 1 the literals are used as written.
     /// </summary>
     float initMeshScale = 1f;
+    /// <summary>
+    /// The flame starts to die down once the reagents left fall below this share of
+    /// reagentMolFull. At 0 it keeps full strength until the reagents are gone.
+    /// </summary>
+    public float flameFadeShare = 0.25f;
+    /// <summary>
+    /// Flame strength, from 0 to 1, approached as the reagents run out. Keep it above 0 so that a
+    /// flame still burning can be seen.
+    /// </summary>
+    public float flameMinStrength = 0.3f;
+    /// <summary>
+    /// Largest summed yp_mol of the two reagents seen so far; the full load for the fade.
+    /// </summary>
+    float reagentMolFull = 0f;
     public GameObject gmePointLight;
     public GameObject gmeFire;
     public GameObject gmeFlare;
@@ -257,8 +271,9 @@
         psFireS.Stop();
         psFlare.Stop();
 
-        // The first reagent starts at 0.03 and the second at 0. Update puts the flame out once
-        // their summed yp_mol reaches zero.
+        // The first reagent starts at 0.03 and the second at 0. Update weakens the flame once
+        // their summed yp_mol falls below flameFadeShare of the full load, and puts it out when
+        // the sum reaches zero.
         labObj.chemContainer.AddYP("Qing-Dao-Yin-Guan", 0.03f);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("Qing-Dao-Yin-Guan")] = 1;
         labObj.chemContainer.AddYP("Qing-Dao-Yang-Guan", 0f);
@@ -398,18 +413,29 @@
             }
         }
 
+        // The largest amount seen counts as the full load, so adding more reagent later raises
+        // the reference for the fade.
+        float reagentMol = GetReagentMol();
+        if (reagentMol > reagentMolFull)
+        {
+            reagentMolFull = reagentMol;
+        }
+        // Shared by the fire, the flare and the light, so that all three weaken together.
+        float flameStrength = GetFlameStrength(reagentMol);
+
         //火苗管理
         if (psFireS.isPlaying)
         {
-            // Three bands decide the flame. Above 0.22 it grows with rate: rate 0.5 gives
-            // startSize 0.04 and flare size 0.02, with the light on. Between 0.1 and 0.22,
-            // including the no-parent 0.21, it is small and pale with the light off. At 0.1 or
-            // below it goes out and the heating type returns to 0.
+            // Three bands decide the flame. Above 0.22 it grows with rate: at full strength, rate
+            // 0.5 gives startSize 0.04 and flare size 0.02, with the light on. Between 0.1 and
+            // 0.22, including the no-parent 0.21, it is small and pale with the light off. At 0.1
+            // or below it goes out and the heating type returns to 0. Within the bands,
+            // flameStrength scales the sizes and the alpha but not the hue.
             if (rate > 0.22f)
             {
-                psFireS.startSize = 0.03f + 0.02f * rate;
-                psFireS.startColor = new Color(0, 0.18039216f * rate, 0.5372549f * rate, 0.6392157f * rate);
-                psFlare.startSize = 0.01f + 0.02f * rate;
+                psFireS.startSize = (0.03f + 0.02f * rate) * flameStrength;
+                psFireS.startColor = new Color(0, 0.18039216f * rate, 0.5372549f * rate, 0.6392157f * rate * flameStrength);
+                psFlare.startSize = (0.01f + 0.02f * rate) * flameStrength;
                 gmePointLight.GetComponent<Light>().enabled = true;
                 //显示火焰粒子
                 if (!psFlare.isPlaying)
@@ -419,37 +445,29 @@
             }
             else if (rate > 0.1f)
             {
-                psFireS.startSize = 0.03f;
-                psFireS.startColor = new Color(0, 0.02745098f, 0.5372549f, 0.0627451f); //淡蓝
+                psFireS.startSize = 0.03f * flameStrength;
+                psFireS.startColor = new Color(0, 0.02745098f, 0.5372549f, 0.0627451f * flameStrength); //淡蓝
                 gmePointLight.GetComponent<Light>().enabled = false;
                 psFlare.Stop();
             }
             else
             {
-                labObj.chemContainer.iHeatingType = 0;
-                gmePointLight.GetComponent<Light>().enabled = false;
-                psFireS.Stop();
-                psFlare.Stop();
+                PutOutFlame();
             }
         }
 
         // With both reagents used up, the flame goes out and can be relit only by passing 350
         // again.
-        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Qing-Dao-Yin-Guan")] + labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Qing-Dao-Yang-Guan")] <= 0)
-        {
-            labObj.chemContainer.iHeatingType = 0;
-            gmePointLight.GetComponent<Light>().enabled = false;
-            psFireS.Stop();
+        if (reagentMol <= 0)
+        {
+            PutOutFlame();
         }
 
         // Being inside the parent's liquid always puts out the flame, overriding the rate bands
         // above.
         if (labObj.chemContainer.isInParentLiquid)
         {
-            labObj.chemContainer.iHeatingType = 0;
-            gmePointLight.GetComponent<Light>().enabled = false;
-            psFireS.Stop();
-            psFlare.Stop();
+            PutOutFlame();
         }
 
         //加热
@@ -462,7 +480,8 @@
         if (gmePointLight.GetComponent<Light>().enabled)
         {
             // A new random intensity each frame makes the light flicker.
-            gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(0.5f, 1.0f);//光线闪烁变化
+            // The flame strength scales it, so the light dims together with the flame.
+            gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(0.5f, 1.0f) * flameStrength;//光线闪烁变化
         }
 
         Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
@@ -570,4 +589,42 @@
         // Needed because gmeFire was detached in Start and is not destroyed with this object.
         DestroyImmediate(gmeFire);
     }
+
+    /// <summary>
+    /// Summed yp_mol of the two reagents that feed the flame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetReagentMol()
+    {
+        return labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Qing-Dao-Yin-Guan")]
+            + labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Qing-Dao-Yang-Guan")];
+    }
+
+    /// <summary>
+    /// Flame strength for the given amount of reagent: 1 down to the fade point, then falling in a
+    /// straight line towards flameMinStrength as the amount nears zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetFlameStrength(float reagentMol)
+    {
+        float fadeMol = reagentMolFull * Mathf.Clamp01(flameFadeShare);
+        // A fade point of zero means no fade, and must not be divided by.
+        if (fadeMol <= 0f || reagentMol >= fadeMol)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(Mathf.Clamp01(flameMinStrength), 1f, reagentMol / fadeMol);
+    }
+
+    /// <summary>
+    /// Puts the flame out: heating type back to 0, light off, fire and flare stopped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PutOutFlame()
+    {
+        labObj.chemContainer.iHeatingType = 0;
+        gmePointLight.GetComponent<Light>().enabled = false;
+        psFireS.Stop();
+        psFlare.Stop();
+    }
 }
